When the player presses the refill button and the payment fails, the energy dialog stays open and looks exactly as before. It still says "Refill your energy instantly!", so the press seems to have been ignored. The dialog should answer at once: in place of that line it should say, in red, how much the refill needs. The message should go away by itself after a few seconds, or sooner if the price changes, and must never greet the player when the dialog is opened again. Prices, payment and the full-energy state stay as they are.

The refill button has three outcomes. If energy is full, or if payment succeeds, the page closes, and that is answer enough. If payment fails, the handler leaves energy alone and keeps the dialog open, as its comment says, and then only refreshes the top bar. Nothing in the dialog itself records that an attempt was made.

The drawing side confirms this. While energy is short, Update always writes "[FFCC00]Refill your energy instantly![-]" into lbDesc, whatever has just happened. A player who cannot pay presses a button that promises an instant refill and keeps reading the same promise. They may press again, or conclude that the button is broken.

Simply assigning a message to lbDesc in the button handler is tempting, but it does not hold up. Update runs every second and rewrites that label, so the message would last anywhere from almost a full second down to almost nothing, depending on when the press falls. The refusal therefore has to be something the dialog remembers and the drawing code consults, not a string the handler writes and forgets.

I keep two small pieces of state: how many ticks the notice has left, and the price that was refused. The tick count reuses the timer the dialog already has, so there is no second scheduled event to cancel on Close. The cost is precision. With three ticks, a press just before a tick gives slightly more than two seconds and a press just after one gives nearly three. For a line of text that is good enough.

The counting must happen only on real ticks. Today Show calls Update with two zeros to draw the first state, and the handler also needs to draw straight away. If both went through Update, each would take a tick off the notice. So I separate the two jobs: Update takes one tick off and then draws, while DrawState only draws. Update keeps its public signature, since the scheduler is handed it and other code might call it too.

The refused price matters because the message names an amount. Energy comes back while the dialog is open, and each point regained lowers the price. A notice quoting the old amount above a button showing a new one would contradict itself, and the player may now be able to pay. So the notice counts as current only while the price equals the one that was refused. When it differs, the usual invitation returns on that same draw, even with ticks remaining.

Take a player three points short with energy_cost at 5, so the price is 15, and let the payment fail. Under the present lines lbDesc reads "Refill your energy instantly!" before the press, after it and on every later tick. Under the new ones it turns to "You need 15 to refill!" in red on the press itself, still reads so after the first and second ticks, and returns to the invitation on the third.

Now let one point come back just after the first of those ticks. The price becomes 10, which no longer matches the refused 15. On the second tick two ticks would be down to one, yet the dialog already shows the invitation again, with 10 on the button. If the player presses and is refused again, a fresh notice starts that names 10.

The price is currently multiplied out in two places, once for the charge in Cost and once for the label, with a comment asserting that the two are the same product. The notice would need it a third time. I put the multiplication into RefillPrice and let all three use it. The formula is unchanged, still ShortNumToFull times energy_cost, so the amount handed to payment is what it is now. Within one draw the price is read once, so the label and the notice cannot disagree.

The wording takes some care. The cost may be in silver or gold depending on energy_cost_type, and it would be natural to name the currency. I am not certain which words the player sees for those two elsewhere in the game, and a wrong name would confuse more than it helps. The dialog already shows the currency icon with the price whenever energy is short, so the message gives the number and leaves the icon to say what it is a number of. The red is the ff0033 markup already used for the current energy count while it is short, and lbDesc already takes colour tags.

Reopening is the case most easily missed. The page object may well survive between showings, in which case a notice left over when the player closes the dialog would greet them next time. Show therefore zeroes the tick count before its first draw. The game opens this dialog with PageManager.Instance.Show<DialogRefillEnergy>() from the controller and from the top bar, and those calls need nothing new. The existing cancellation of an earlier timer gains a second reason, because two timers would also run the notice down twice as fast, so I extend its comment.

The full state needs no special handling. If energy fills up while a notice is pending, the full branch writes "Energy is full!" and never looks at the refusal. A second refused press while the notice is up sets the count back to three, which suits someone who is still trying. A successful press closes the page and never starts a notice.

One thing still has to be checked outside this dialog: whether a failed currency change already brings up a prompt of its own. If it does, the notice is probably harmless beneath it, since the dialog is meant to stay open on failure, but the two texts should not clash. It is also worth confirming that such a prompt does not tear this page down before the handler draws, because the notice is drawn immediately after payment returns.

A test should pin the sequence more than the wording: a refused press changes the description without waiting for a tick, two ticks keep it, and the third restores the invitation. It should also cover a price change that ends the notice early, a second refusal that restarts the count, and a Show after a refusal that begins with the invitation. Finally it should check that a refused press still leaves energy unchanged and that the price on the button equals the amount charged.

@@ -3,8 +3,9 @@
  * in silver when energy_cost_type is 1 and in gold otherwise. Show draws the state at once, then
  * schedules Update every second to redraw current energy, price and time to the next point; Close
  * cancels that timer. The refill button closes the dialog if energy is already full, fills it and
- * closes if payment succeeds, and stays open if payment fails. The top bar is refreshed in every
- * case.
+ * closes if payment succeeds, and stays open if payment fails. A failed payment is announced in
+ * the description line for a few ticks, or until the price it names changes. The top bar is
+ * refreshed in every case.
  */
 using UnityEngine;
 using Util;
@@ -30,6 +31,21 @@
         ITimeEvent timeEvent;
         UILabel lbDesc;
 
+        /// <summary>
+        /// Number of ticks after which the notice of a refused payment is gone again.
+        /// </summary>
+        const int REFUSAL_TICKS = 3;
+
+        /// <summary>
+        /// Ticks the notice has left; zero when there is nothing to announce.
+        /// </summary>
+        int refusalTicks;
+
+        /// <summary>
+        /// The price that could not be paid. The notice names it, so it only holds for this price.
+        /// </summary>
+        int refusedPrice;
+
         public DialogRefillEnergy()
             : base(brinenor.ui.UILife.Local, "refill_energy")
         {
@@ -79,15 +95,40 @@
 
                 PageManager.Instance.Last();
             }
+            else
+            {
+                AnnounceRefusal();
+            }
 
             PageManager.Instance.GetPage<PageTopBar>().Refresh();
         }
 
+        /// <summary>
+        /// Starts the notice for a payment that has just failed. Another refusal while it is still
+        /// up starts its time over.
+        /// </summary>
+        void AnnounceRefusal()
+        {
+            refusedPrice = RefillPrice();
+            refusalTicks = REFUSAL_TICKS;
+
+            // Drawn here rather than on the next tick, so that the press is answered at once.
+            DrawState();
+        }
+
+        /// <summary>
+        /// Price of filling energy up from its current value. The button's label, the charge and
+        /// the refusal notice all take it from here.
+        /// </summary>
+        int RefillPrice()
+        {
+            // Example: 3 points short with energy_cost 5 costs 15.
+            return BFController.Instance.model.EnergyManager.ShortNumToFull * ShGlobal.G.energy_cost;
+        }
+
         bool Cost()
         {
-            // Example: 3 points short with energy_cost 5 costs 15, the same product Update shows
-            // as the button's price.
-            int cost = BFController.Instance.model.EnergyManager.ShortNumToFull * ShGlobal.G.energy_cost;
+            int cost = RefillPrice();
             if (ShGlobal.G.energy_cost_type == 1)
             {
                 // The success flag decides whether the consume event is logged and whether energy
@@ -113,9 +154,11 @@
         public override void Show(params object[] parms)
         {
 			base.Show(parms);
-            Update(0, 0);
+            // A notice left over from an earlier showing must not greet the player.
+            refusalTicks = 0;
+            DrawState();
             // Cancelling any earlier event first stops a second Show from leaving two timers
-            // redrawing.
+            // redrawing, which would also run the refusal notice down twice as fast.
             if (timeEvent != null)
             {
                 timeEvent.Cancel();
@@ -130,10 +173,24 @@
         }
 
         /// <summary>
-        /// Runs on each tick. The scheduler's two int arguments are not read, which lets Show call
-        /// it with zeros.
+        /// Runs on each tick: takes one tick off the refusal notice, then redraws. The scheduler's
+        /// two int arguments are not read.
         /// </summary>
         public void Update(int curTime, int totTime)
+        {
+            if (refusalTicks > 0)
+            {
+                refusalTicks--;
+            }
+
+            DrawState();
+        }
+
+        /// <summary>
+        /// Draws the current state without counting as a tick, so Show and the refill button can
+        /// call it at any moment.
+        /// </summary>
+        void DrawState()
         {
             if (BFController.Instance.model.EnergyManager.IsFull())
             {
@@ -150,13 +207,16 @@
             }
             else
             {
-                lbDesc.text = "[FFCC00]Refill your energy instantly![-]";
+                // Read once per draw, so the button and the notice never show different prices.
+                int price = RefillPrice();
+
+                lbDesc.text = DescribeRefill(price);
 
                 lbCurEnergy.text = string.Format("[ff0033]{0:D2}[-]/{1:D2}",
                     BFController.Instance.model.Energy,
                     ShGlobal.G.energy_max);
 
-                lbCost.text = (BFController.Instance.model.EnergyManager.ShortNumToFull * ShGlobal.G.energy_cost).ToString();
+                lbCost.text = price.ToString();
                 iconCurrency.gameObject.active = true;
 
                 int waitTime = BFController.Instance.model.EnergyManager.RemainRecoveryTimeSec();
@@ -167,5 +227,22 @@
                 lbWaitTime.text = string.Format("+1 WAIT: {0:D2}m{1:D2}s", waitTime / 60, waitTime % 60);
             }
         }
+
+        /// <summary>
+        /// Text of the description line while energy is short: the refusal notice if one is
+        /// current, otherwise the usual invitation.
+        /// </summary>
+        string DescribeRefill(int price)
+        {
+            // A point regained since the refusal lowers the price, and the player may be able to
+            // pay the new one, so the notice ends early.
+            if (refusalTicks > 0 && price == refusedPrice)
+            {
+                // The currency is not named here; the icon beside the price shows it.
+                return string.Format("[ff0033]You need {0} to refill![-]", price);
+            }
+
+            return "[FFCC00]Refill your energy instantly![-]";
+        }
     }
 }
